Pressing next on the last car or previous on the first car breaks the shop. The shown car is hidden, the index moves past the end of the car list, and an exception is thrown. Stepping past either end should do nothing and leave the current car on screen.

OpenNextCar and OpenPrevCar change arrayIndex first, hide currentCar, and only then index CarPrefabsArray with the new value. Nothing checks the bounds. The comments leave it to callers to stay in range. Those callers are button handlers that call the methods directly. MainMenuButtonManager.SetCarSelectionButtonsState probably hides the arrows at the ends. Still, a fast double tap or a button that stays enabled for a frame can reach the methods at an edge. The shop should not depend on that.

Take three cars with arrayIndex at 2. Today OpenNextCar sets arrayIndex to 3 and deactivates car 2. Reading CarPrefabsArray[3] then throws IndexOutOfRangeException, so no car is visible and SetCarAttributes never runs. currentCar still points at car 2, but arrayIndex is 3. The next OpenPrevCar only recovers because it steps back to 2. OpenPrevCar at index 0 fails the same way, going to -1. With the fix, OpenNextCar at index 2 returns at once: car 2 stays shown, arrayIndex stays 2 and the labels are unchanged. OpenNextCar at index 1 still moves to car 2 exactly as before.

Two other behaviours are possible: wrapping around the list, or clamping after the increment. Wrapping would conflict with SetCarSelectionButtonsState, which receives the index and the length, so it probably uses them to mark the ends. Clamping after the increment would still hide and re-show the same car and redraw for nothing. An early return before anything changes is the smallest fix, and it keeps the edge buttons' meaning. The check has to come before the increment or decrement, because the current car is hidden right after that and must stay visible. At an edge the early return also skips SetCarSelectionButtonsState. That is fine, because nothing it reports has changed.

The guard for next is arrayIndex >= CarPrefabsArray.Length - 1, so a one-car array never moves. The guard for previous is arrayIndex <= 0. The comments that put the range duty on callers become false, so I rewrite them. A test should cover the following. With three cars at index 2, next leaves the index at 2 and car 2 active. At index 0, previous leaves everything unchanged. At index 1, next and previous still move by one and call SetCarSelectionButtonsState with the new index.

@@ -359,9 +359,14 @@
     
     internal void OpenNextCar()
     {
-        // Callers must keep arrayIndex below CarPrefabsArray.Length after the increment, as the
-        // array is indexed directly; the new index and length are passed to
+        // At the last car the call does nothing, so the shown car and arrayIndex stay as they are;
+        // otherwise the new index and length are passed to
         // MainMenuButtonManager.SetCarSelectionButtonsState.
+        if (arrayIndex >= CarPrefabsArray.Length - 1)
+        {
+            return;
+        }
+
         arrayIndex++;
         // The old car is hidden before the new one is shown, so one car stays visible.
         currentCar.SetActive(false);
@@ -376,7 +381,12 @@
     
     internal void OpenPrevCar()
     {
-        // Requires arrayIndex above 0 before the decrement; otherwise mirrors OpenNextCar.
+        // At the first car the call does nothing; otherwise mirrors OpenNextCar.
+        if (arrayIndex <= 0)
+        {
+            return;
+        }
+
         arrayIndex--;
         currentCar.SetActive(false);
         currentCar = CarPrefabsArray[arrayIndex];
